The per-line log window keeps every entry it has ever received. The service runs for long periods and every call state change adds a line, so the window's text only grows. Each append gets slower and memory use creeps up for as long as the window lives. I want an optional limit on how many lines the window keeps, with the oldest lines dropped as new ones arrive. The log file written while "registrar" is ticked must still get every entry. Without the limit set, the window must behave exactly as it does now.

Today `Log` marshals onto the UI thread with `Invoke`, calls `_ELog.AppendText(texto + "\r\n")`, moves `SelectionStart` to `_ELog.Text.Length` and calls `ScrollToCaret`. Nothing ever takes text out of `_ELog`. The constructor empties it once with `_ELog.Text = ""`, and after that it only grows. The only other output is the optional file append, guarded by `_CBRegistrar.Checked`.

The need comes from how the window is fed. The generic line logger calls `Log` for every formatted trace and again for every state change ("Cambio Estado. Llamada: ... Estado: ..."). On a line that stays up for days that adds up to a very large control. Reading `_ELog.Text.Length` after each append means building the whole string each time, so the cost of one log entry grows with the history. The window is a live view. Nobody scrolls back through a day of traces there. The file is where history belongs.

I want a public `MaxLineas` property on the form. Zero, which is the default, means no limit, so the logger that creates the window without setting it sees exactly today's behaviour. A positive value caps the number of lines shown. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException` rather than quietly treating it as zero. The value lives in an `int _MaxLineas` field next to `_Extension`, in the same style as the existing backing field.

Trimming goes in a private `RecortarLineas` method that must run on the UI thread. I call it inside the existing `Invoke` lambda, right after `AppendText` and before the caret is moved. The caret move and `ScrollToCaret` then work on the trimmed text, and the newest line stays in view. The file write comes after the `Invoke` and uses `texto` directly, not the control, so trimming cannot affect what goes to disk. I say this in the header comment so nobody mistakes the window for the record.

I considered counting entries instead of lines. That would need a separate counter kept in step with the control, and it would drift as soon as anything else touched the text. Counting line breaks in the control's own text needs no extra state. The catch is that an entry with an embedded newline counts as more than one line. That is acceptable and arguably correct for a "lines" limit.

For counting, I look for `'\n'` rather than `"\r\n"`. `Log` appends `"\r\n"`, which a plain text box keeps verbatim. A rich text box normalises it to `"\n"` in `Text`. Matching the bare `'\n'` works for both, whatever `_ELog` turns out to be. Every entry ends with a break, so the last character is always `'\n'` and it closes the newest line. The method walks backwards from the end and counts breaks. When the count exceeds `_MaxLineas`, it keeps everything after that break and assigns it back to `_ELog.Text`. If it never gets that far, the text already fits and nothing is reassigned. The walk only goes as far back as the kept lines plus one break, and the common case costs one reassignment per entry once the window is full.

A worked example: with `MaxLineas` at 2, after "A", "B" and "C" the text is "A\r\nB\r\nC\r\n", nine characters with breaks at indices 2, 5 and 8. Walking back, index 8 gives one, index 5 gives two, and index 2 gives three, which exceeds 2. The text becomes the substring from index 3, "B\r\nC\r\n", and the caret goes to length 6. Under the present lines all three entries stay and the caret sits at 9. With `MaxLineas` left at 0, `RecortarLineas` returns at once and the result is identical to today.

Changing the limit on a window that already holds text should apply at once, not wait for the next entry. So the setter runs the same trim, plus the caret move and scroll, through `Invoke` when `IsHandleCreated` is true. Assigning `Text` resets the caret, so the scroll has to follow. If the handle does not exist yet, the control is probably still empty, since `Log` itself goes through `Invoke`. The next `Log` call will trim anyway, so skipping the call there is safe. `Invoke` from the UI thread simply runs inline, so setting the property from a designer or an event handler is fine too.

Two comments become incomplete, and I update both. The comment above `Invoke` in `Log` now also mentions the trimming step. The file header gains a sentence describing `MaxLineas`, its zero default, and the fact that it affects only the window. The comment about the file's "mm.ss.fff" stamp and the append-per-entry behaviour stays true and is left as is. So do the `_CBRegistrar_CheckedChanged` handler, the file name and the file format.

Edge cases. A limit of 1 keeps only the newest line. After the first entry the text has one break, the count reaches 1, which does not exceed 1, and nothing is cut. Lowering the limit from 100 to 10 on a full window cuts it to 10 at once through the setter. Raising it never restores dropped lines, which is expected. An empty `texto` still appends a bare break and counts as a line, the same as it shows today.

A test should create the form so it has a handle, set `MaxLineas` to 2, log "A", "B" and "C", and check that the text reads "B" then "C", each followed by the line ending. A second case leaves the default and checks that all entries remain. A third checks that a negative value throws. A fourth sets the limit after logging five entries and checks that only the last ones remain. With the checkbox ticked, the file should still contain all entries regardless of the limit.

@@ -3,6 +3,8 @@
  * file, and push call and line state through the write-only properties. Log appends text on the UI
  * thread and, while the checkbox is ticked, also appends it with a timestamp to
  * Log\Linea_<extension>.txt. Ticking the box creates the Log folder and writes a start marker.
+ * Setting MaxLineas above zero caps how many lines the window keeps; the oldest are dropped from
+ * the window only, never from the file. Zero, the default, keeps everything.
  */
 using System;
 using System.IO;
@@ -13,6 +15,7 @@
     public partial class FVentanaLog : ComponentFactory.Krypton.Toolkit.KryptonForm
     {        
         string _Extension;
+        int _MaxLineas;
 
         public string Extension
         {
@@ -34,6 +37,29 @@
             set { _LLinea.Text = value; }
         }
 
+        // Maximum number of lines kept in the window; 0 (the default) means no limit. Lowering it
+        // on a window that already holds text trims it at once.
+        public int MaxLineas
+        {
+            get { return _MaxLineas; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _MaxLineas = value;
+                if (IsHandleCreated)
+                {
+                    this.Invoke(new Action(() =>
+                    {
+                        RecortarLineas();
+                        _ELog.SelectionStart = _ELog.Text.Length;
+                        _ELog.ScrollToCaret();
+                    }));
+                }
+            }
+        }
+
         public FVentanaLog()
         {
             InitializeComponent();
@@ -42,11 +68,13 @@
 
         internal void Log(string texto)
         {
-            // Invoke blocks the calling thread until the UI thread runs the append; moving the
-            // caret to the end and calling ScrollToCaret keeps the newest line in view.
+            // Invoke blocks the calling thread until the UI thread runs the append; the oldest
+            // lines beyond MaxLineas are then dropped, and moving the caret to the end and calling
+            // ScrollToCaret keeps the newest line in view.
             this.Invoke(new Action(() =>
             {
                 _ELog.AppendText(texto + "\r\n");
+                RecortarLineas();
                 _ELog.SelectionStart = _ELog.Text.Length;
                 _ELog.ScrollToCaret();
             }));
@@ -70,6 +98,30 @@
                     }
                 }
                 catch { } // Si no se puede guardar el log, no pasa nada
+            }
+        }
+
+        // Keeps only the last _MaxLineas lines of the window text. Lines are counted by '\n' so
+        // that both "\r\n" and a bare "\n" end a line; every entry ends with one, so the final
+        // break closes the newest line. Must run on the UI thread.
+        private void RecortarLineas()
+        {
+            if (_MaxLineas <= 0)
+                return;
+
+            string texto = _ELog.Text;
+            int saltos = 0;
+            for (int i = texto.Length - 1; i >= 0; i--)
+            {
+                if (texto[i] != '\n')
+                    continue;
+
+                saltos++;
+                if (saltos > _MaxLineas)
+                {
+                    _ELog.Text = texto.Substring(i + 1);
+                    return;
+                }
             }
         }
 
